Every floating combat number is scattered by the same fixed amount: each of the four margin sides is drawn between 0 and 25, and nothing outside the class can change that range. A crowded arena view may want numbers spread widely sideways but kept close to their row, and a small panel may want hardly any scatter. Let whoever creates an item choose how far it may be scattered, separately for left/right and top/bottom, with zero meaning none. Reject impossible amounts when they are set. Items that choose nothing must scatter exactly as today.

The margin is produced in `GenerateRandomMargin`, which sets the field `_maxRandom` to 26 and then draws all four sides with `_random.Next(0, _maxRandom)`. The upper bound is exclusive, so each side is a whole number from 0 to 25. The field looks like something that could be adjusted, but it is private and is overwritten on every call, so it is really a constant in an awkward place.

The need follows from that. All items scatter over the same range on both axes, whatever the view around them looks like. The header comment says that subscribing picks a fresh random margin, so writing `RandomMargin` from outside before a binding attaches is no workaround: the next subscription replaces it. The range itself has to become a choice made on the item.

I want two settings rather than one. `Thickness` takes left, top, right and bottom, so the first and third draws govern sideways scatter and the second and fourth govern vertical scatter. A single number would let a small panel calm everything down, but it could not express wide sideways scatter on a tight row, which is probably the more useful arrangement for combat text. `HorizontalSpread` and `VerticalSpread` cover both, and setting them to the same number gives the single-number behaviour back.

I considered constructor arguments and decided against them. The view model that fills the damage and heal queues builds items with object initialisers that set `Value` and `Crit`, so two more settable properties fit that style and leave those expressions compiling as they are. Four separate side limits would be more general still, but I see little use for an item that scatters differently to the left than to the right.

Each spread is the largest value a side may take, inclusive, because that is how a caller would naturally think of it. The exclusive bound of `Random.Next` then stays an internal matter: the generator adds one to each spread before drawing. With the default of 25 the bound comes out as 26 on both axes, which is what the present lines use, and the order of the draws stays left, top, right, bottom. An item that sets neither property therefore scatters just as it does now.

For an example, take an item that wants 60 sideways and 10 vertically. Under the present lines it cannot ask for that, and every side is drawn with `Next(0, 26)`, giving 0 to 25. Under the new lines left and right are drawn with `Next(0, 61)`, giving 0 to 60, while top and bottom use `Next(0, 11)`, giving 0 to 10. With both spreads at 0, every draw is `Next(0, 1)`, which can only return 0, so the margin is zero on all sides and the number sits still.

Bad amounts need care. A negative spread such as -5 would lead to `Next(0, -4)`, which throws, but only when something subscribes, far from the assignment that caused it. At the other end, `int.MaxValue` plus one wraps to a negative number in ordinary unchecked arithmetic and fails in the same late way. I check both in the setters and throw `ArgumentOutOfRangeException` there, so the stack trace points at the real mistake. The check runs before the field is assigned, so a rejected amount leaves the old one in place.

There is also the question of what happens when a spread changes while a binding is attached. I leave the current margin alone and let the new range count from the next subscription. Drawing again at once would make a number that is already on screen jump, and `RandomMargin` raises no notification, so the view would not follow without further changes. The comments on the properties say when the value takes effect, so this does not surprise anyone. The setters do raise a change notification for the spread itself, since a caller may well bind to it, and they skip it when the value is unchanged.

The fixed limit moves into a constant, `DefaultSpread`, which both backing fields start from, and the mutable `_maxRandom` goes away because nothing needs it once the bounds are local to the generator. The comment that explains the 26 has to change as well, since the range is no longer fixed. The header comment gains a sentence so that the two settings are mentioned next to the description of the random margin.

Tests should attach a handler and read `RandomMargin`. With default spreads, many repeated subscriptions should keep every side within 0 to 25. With 60 and 10, left and right should stay within 60 and top and bottom within 10, which catches the axes being swapped. Both spreads at 0 should give an all-zero margin every time. Setting -1 or `int.MaxValue` should throw and leave the previous spread readable, and changing a spread while attached should leave the margin untouched until the next subscription.

@@ -3,6 +3,7 @@
  * PropertyChanged event is custom. Subscribing picks a fresh random margin and makes the item
  * visible, while unsubscribing hides it. Visibility therefore follows whether a binding is
  * attached. Notifications are raised on the private _propertyChanged event.
+ * HorizontalSpread and VerticalSpread limit how large the sides of the random margin can be.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 public class FloatingStatItemModel : INotifyPropertyChanged {
     private static readonly Random _random        = new();
-    private                int    _maxRandom;
+    // Largest margin on any side for an item that sets no spread of its own.
+    private const          int    DefaultSpread  = 25;
 
     public FloatingStatItemModel() { }
 
@@ -28,6 +30,18 @@
     }
 
     public DateTimeOffset Expires { get; set; }
+
+    // Largest left or right margin, inclusive. Zero means no sideways scatter. A change counts from
+    // the next subscription, so an item that is already shown does not jump.
+    public int HorizontalSpread {
+        get => _horizontalSpread;
+        set {
+            if (value == _horizontalSpread) return;
+            CheckSpread(value);
+            _horizontalSpread = value;
+            OnPropertyChanged();
+        }
+    }
 
     public bool IsVisible {
         get => _isVisible;
@@ -45,6 +59,18 @@
         set {
             if (value == _value) return;
             _value = value;
+            OnPropertyChanged();
+        }
+    }
+
+    // Largest top or bottom margin, inclusive. Zero means no vertical scatter. A change counts from
+    // the next subscription, as with HorizontalSpread.
+    public int VerticalSpread {
+        get => _verticalSpread;
+        set {
+            if (value == _verticalSpread) return;
+            CheckSpread(value);
+            _verticalSpread = value;
             OnPropertyChanged();
         }
     }
@@ -67,14 +93,23 @@
 
     private event PropertyChangedEventHandler _propertyChanged;
 
+    private static void CheckSpread(int value) {
+        // int.MaxValue is refused because GenerateRandomMargin adds one to the spread.
+        if (value is < 0 or int.MaxValue) {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                  "A spread must be at least 0 and less than int.MaxValue.");
+        }
+    }
+
     private Thickness GenerateRandomMargin() {
-        // Each side is drawn from 0 to 25, because Random.Next excludes its upper bound of 26.
-        _maxRandom = 26;
+        // Random.Next excludes its upper bound, so one is added to let a side reach its full spread.
+        int horizontalBound = _horizontalSpread + 1;
+        int verticalBound   = _verticalSpread + 1;
 
-        return new Thickness(_random.Next(0, _maxRandom),
-                             _random.Next(0, _maxRandom),
-                             _random.Next(0, _maxRandom),
-                             _random.Next(0, _maxRandom));
+        return new Thickness(_random.Next(0, horizontalBound),
+                             _random.Next(0, verticalBound),
+                             _random.Next(0, horizontalBound),
+                             _random.Next(0, verticalBound));
     }
 
     private bool _crit;
@@ -82,6 +117,10 @@
     private bool _isVisible;
 
     private int _value;
+
+    private int _horizontalSpread = DefaultSpread;
+
+    private int _verticalSpread = DefaultSpread;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
         _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
